Every config file this command queues goes through the same steps, but those steps are written out separately for report, alert and export files. The two zip cases likewise each spell out how a site's current scans folder is built, logged and checked. A change to queue file naming, locking or the folder layout has to be repeated by hand, and a missed copy would make one file type behave differently. Each rule should be stated once. Queue paths, file contents, result texts, log lines, their order and error behaviour must all stay as they are.

The report, alert and export branches do one job three times. Each calls AddExtraParamsToConfig, takes Work.repositoryLock, creates its queue folder if Directory.Exists says it is missing, writes a file named from scanId plus ".config", and sets cmd.result to "Requested". I compare the three bodies and find only two real differences: the folder variable and the closing tag. Everything else is a copy, apart from blank lines and the comments that happen to sit only in the reporting one.

The two zip branches have a smaller overlap. Both build currentScansFolder from Work.repositoryBase, siteName and a fixed \scans\current suffix, both log it, and both throw an ArgumentException when IsInsideRepository rejects it. The expression, the log text and the exception message are identical in both places. That is the rule for where a site's current scans live, and it ought to have one home.

The cost is in maintenance, not in a wrong result today. If somebody changes how the queued file is named, or how the folder is created, they have to find three places. The explanation of why the file carries the command id stands only in the reporting branch, so a person working on the alert branch does not meet it. Nothing would fail loudly if one copy drifted; one kind of file would simply end up handled differently.

So I want one private method, QueueConfig, that takes the command, the bytes, scanId, the queue folder and the closing tag. Those last two parameters are exactly the points where the branches differ, which makes each call read as a statement of what is special about that file type. The explanatory comments about the relative path and the naming move with the code they describe, where they now serve all three callers.

For the zip side I add GetCurrentScansFolder, which builds the path, logs it, applies the check and returns the folder. I keep the log write ahead of the check, because today the folder is logged even when it is then rejected. The log object is passed in for that reason. The check itself moves over with the same condition and the same message text.

I consider merging the two zip branches completely and decide against it. The assessment branch creates the folder only if it is missing, while the sync branch starts by looking for an existing folder so that it can delete it, as its own comment explains. A shared method would need a flag to choose between those, and the flag would hide the one distinction that matters. Sharing only the folder lookup removes the real repetition and leaves the difference plain.

I also consider a lookup table from filename to folder and tag. It would fit the three config cases, but the zip cases do not have that shape, and the export branch already matches three names at once. The if chain with its ToLower comparisons would therefore survive beside the table. Plain calls inside the existing branches are less machinery for the same gain.

Another temptation is to drop exportQueue, since it holds the same text as reportQueue, tmp\reporter\queue. I leave both. They name two purposes that happen to share a path, and keeping them means the export branch can be pointed somewhere else later without touching reporting. The call in the export branch passes exportQueue, just as its present lines use it.

Take an alert config for id 1234. Under the present lines the text is prepared with "</PlusAlerts>", the folder tmp\alerter\queue is created if absent, the file tmp\alerter\queue\1234.config is written, and the result becomes "Requested". Under the new lines the branch passes alertQueue and "</PlusAlerts>" to QueueConfig, which forms the same path from queueFolder, a backslash, 1234 and ".config", writes the same text and sets the same result.

Now take an assessment archive with a repository base of C:\repo\ and site SiteA. At present the branch forms C:\repo\SiteA\scans\current, logs "Current Scans Folder: " followed by that path, and goes on once the check accepts it. With GetCurrentScansFolder the same string is formed, logged and returned into currentScansFolder, so the Directory.Exists test that follows works on the same value. A sync archive for the same site gets that folder too.

Order matters around the lock. The config text is prepared before Work.repositoryLock is taken today, and QueueConfig keeps it there, so the lock is held for no more work than before. The result is set after the lock is released, again as now. If creating the folder or writing the file throws, the exception leaves the method before "Requested" is assigned, so a failed write still does not claim success.

For a rejected site name, the exception now starts one call deeper, but the call stands where the old check stood, inside the same try block and ahead of the existence test. The present comment says that the catch below only logs it, and that remains true. I keep a short comment at the assessment call saying so, because otherwise a reader would not guess that fetching a folder can throw.

Nothing changes for callers. WorkerThread calls FileToInspector.Run with the command, the log and the thread id, and that signature is untouched; both new methods are private and static. No new using directive is needed either, since the methods rely only on calls the branches already make. The parameter type Log for the folder method is probably the same one that Run receives, given that the branches already write to log.

A test should pin the observable outcome per file type: for a fixed id, the folder, the file name, the written text and "Requested" for a report, an alert and an export config. For the zip cases it should check that both log the same folder for the same site, and that a rejected name logs the folder first and then the "Invalid site name: " message. Such tests probably need a stand-in for the download, so a careful side-by-side reading of the branches is the first check.

@@ -56,25 +56,7 @@
                         
                         // The closing tag marks where the extra parameter blocks are spliced in.
                         // If the tag is absent, the config text is queued as downloaded.
-                        string cfgString = AddExtraParamsToConfig(cmd, b, "</ScheduledReport>");
-
-                        lock (Work.repositoryLock)
-                        {
-                            // The queue path is relative, so it resolves against the process's
-                            // current directory. The folder is created on first use.
-                            if (Directory.Exists(reportQueue) == false)
-                            {
-                                MyUtility.CreateDir(reportQueue, 2000);
-                            }
-                            // Naming the queued file after the command id
-                            // (tmp\reporter\queue\1234.config for id 1234) means a repeated
-                            // command with the same id overwrites its earlier request.
-                            string queuedFile = reportQueue + @"\" + scanId + ".config";
-                            
-                            File.WriteAllText(queuedFile, cfgString);
-                        }
-
-                        cmd.result = "Requested";
+                        QueueConfig(cmd, b, scanId, reportQueue, "</ScheduledReport>");
                     }
                     else if (filename.ToLower() == "alert.config")
                     {
@@ -82,19 +64,7 @@
 
                         // Alert configs use their own closing tag and are queued in the alerter
                         // folder rather than the reporter one.
-                        string cfgString = AddExtraParamsToConfig(cmd, b, "</PlusAlerts>");
-
-                        lock (Work.repositoryLock)
-                        {
-                            if (Directory.Exists(alertQueue) == false)
-                            {
-                                MyUtility.CreateDir(alertQueue, 2000);
-                            }
-                            string queuedFile = alertQueue + @"\" + scanId + ".config";
-                            File.WriteAllText(queuedFile, cfgString);
-                        }
-
-                        cmd.result = "Requested";
+                        QueueConfig(cmd, b, scanId, alertQueue, "</PlusAlerts>");
 
                     }
                     else if (filename.ToLower() == "exportticket.config" || filename.ToLower() == "exportconfiguration.config" || filename.ToLower() == "exportcontacts.config")
@@ -103,20 +73,7 @@
                         // as report schedules.
                         log.Write("File for: Exporting");
                         
-                        string cfgString = AddExtraParamsToConfig(cmd, b, "</ScheduledReport>");
-
-                        lock (Work.repositoryLock)
-                        {
-                            if (Directory.Exists(exportQueue) == false)
-                            {
-                                MyUtility.CreateDir(exportQueue, 2000);
-                            }
-                            string queuedFile = exportQueue + @"\" + scanId + ".config";
-                            
-                            File.WriteAllText(queuedFile, cfgString);
-                        }
-
-                        cmd.result = "Requested";
+                        QueueConfig(cmd, b, scanId, exportQueue, "</ScheduledReport>");
                     }
 
 
@@ -133,19 +90,9 @@
 
                             try
                             {
-                                // The site name is appended directly to repositoryBase. For a base
-                                // of C:\repo\ and site SiteA the folder is
-                                // C:\repo\SiteA\scans\current, and an empty site name gives
-                                // C:\repo\scans\current.
-                                string currentScansFolder = Work.repositoryBase + siteName + @"\scans\current";
-                                log.Write("Current Scans Folder: " + currentScansFolder);
-                                // The check runs before anything is created or extracted. A site
-                                // name that resolves outside the repository throws here, and the
-                                // catch below only logs it.
-                                if (!IsInsideRepository(currentScansFolder))
-                                {
-                                    throw new ArgumentException("Invalid site name: " + siteName);
-                                }
+                                // An invalid site name throws here, before anything is created or
+                                // extracted, and the catch below only logs it.
+                                string currentScansFolder = GetCurrentScansFolder(siteName, log);
                                 if (Directory.Exists(currentScansFolder) == false)
                                 {
                                     MyUtility.CreateDir(currentScansFolder, 2000);
@@ -181,12 +128,7 @@
 
                             try
                             {
-                                string currentScansFolder = Work.repositoryBase + siteName + @"\scans\current";
-                                log.Write("Current Scans Folder: " + currentScansFolder);
-                                if (!IsInsideRepository(currentScansFolder))
-                                {
-                                    throw new ArgumentException("Invalid site name: " + siteName);
-                                }
+                                string currentScansFolder = GetCurrentScansFolder(siteName, log);
                                 if (Directory.Exists(currentScansFolder))
                                 {
                                     //delete the folder if it exists so our CURRENT scans can truly be synced.
@@ -243,6 +185,48 @@
         private static string exportQueue = @"tmp\reporter\queue";
 
         /// <summary>
+        /// Adds the command's parameters to the downloaded config, writes it to queueFolder under
+        /// the repository lock and sets the command's result to "Requested".
+        /// </summary>
+        private static void QueueConfig(Cmd cmd, byte[] b, string scanId, string queueFolder, string endingHtmlTag)
+        {
+            string cfgString = AddExtraParamsToConfig(cmd, b, endingHtmlTag);
+
+            lock (Work.repositoryLock)
+            {
+                // The queue path is relative, so it resolves against the process's current
+                // directory. The folder is created on first use.
+                if (Directory.Exists(queueFolder) == false)
+                {
+                    MyUtility.CreateDir(queueFolder, 2000);
+                }
+                // Naming the queued file after the command id (tmp\reporter\queue\1234.config for
+                // id 1234) means a repeated command with the same id overwrites its earlier
+                // request.
+                string queuedFile = queueFolder + @"\" + scanId + ".config";
+                File.WriteAllText(queuedFile, cfgString);
+            }
+
+            cmd.result = "Requested";
+        }
+
+        /// <summary>
+        /// Builds, logs and checks the site's current scans folder. The site name is appended
+        /// directly to repositoryBase: base C:\repo\ and site SiteA give
+        /// C:\repo\SiteA\scans\current. Throws if the folder is not inside the repository.
+        /// </summary>
+        private static string GetCurrentScansFolder(string siteName, Log log)
+        {
+            string currentScansFolder = Work.repositoryBase + siteName + @"\scans\current";
+            log.Write("Current Scans Folder: " + currentScansFolder);
+            if (!IsInsideRepository(currentScansFolder))
+            {
+                throw new ArgumentException("Invalid site name: " + siteName);
+            }
+            return currentScansFolder;
+        }
+
+        /// <summary>
         /// Resolves both paths with Path.GetFullPath, which collapses .. segments, and ends each
         /// with exactly one backslash before a case-insensitive prefix test. With base C:\repo,
         /// site ..\other gives C:\other\scans\current\, which fails. The trailing backslash stops
